The command loop in the example host has grown into one long `Main` that repeats itself. Advancing a single fixed frame is written out as `Run(Time.fixedDeltaTime)` three times. The two-decimal invariant number format appears twice. `words.Length == 1` is checked twice. Argument parsing, button clicking and the status report are all inlined in the loop body. That makes it hard to see which commands exist and what each one does. Tidy the host so each command reads as a short, clear step. The accepted commands, the frames they run and the printed status line must stay exactly as they are.

Today the loop in `Main` splits each input line, takes the first word as the command, and works out in one dense expression whether a second word holds a non-negative number of seconds. That expression declares `seconds` up front with `0f` and then overwrites it through `float.TryParse`. The result, `timed`, is true only when there are exactly two words, the second parses with invariant culture, and the value is at least zero. An if/else chain then dispatches on the command. Anything unmatched prints `Commands` and skips the status report through `continue`. The status report itself is four inline lines: it finds the `Player`, formats its x, joins every `TextMeshProUGUI` text and writes a line with the time and the enemy count.

The awkwardness is repetition, not wrong behaviour. "Advance one fixed frame" is spelled `Run(Time.fixedDeltaTime)` once after `fire` and twice around the button click for `restart` and `quit`. `ToString("0.00", CultureInfo.InvariantCulture)` is written once for the ship's x and once for the game time. These must stay identical, or the printed status would drift in format between its two numbers. The `words.Length == 1` guard is repeated for the two single-word branches, just as `timed` already gathers the two-word case. Finally, the button lookup, a lambda comparing lowercased GameObject names, sits inside a branch that would otherwise read as three plain steps.

I want the chain in `Main` to read almost like the `Commands` help text, with the mechanics moved into small private helpers. `Step` runs one fixed frame. `TryGetSeconds` holds the two-word numeric test. `Click` finds and invokes a button by name. `PrintStatus` writes the report line. `Format` is the single place that knows the "0.00" invariant format. In the chain, `timed` and a new `single` flag carry the argument-shape checks, so each branch condition only names the command it matches.

I considered going further and turning the whole chain into a table of command handlers. That would change how unknown commands fall through to the help text and how the `continue` skips the report, and it hides the dispatch behind indirection for only five commands. I also considered extracting the left/right branch into a hold helper. It is used once, and its three lines already say clearly what happens, so I leave it. The chosen split removes the actual duplicates and keeps the dispatch visible in `Main`.

`TryGetSeconds` has to keep the old semantics exactly. It assigns `seconds = 0f` first so the out parameter is always set, then returns the same conjunction as today. `float.TryParse` still writes `seconds` even when the value turns out negative. That does not matter, because `timed` is then false and no branch reads `seconds`, which is also how the current code behaves. In `Main` the declaration becomes an inline `out float seconds`, which stays in scope for the `Run(seconds)` calls below.

`Step` is just `Run(Time.fixedDeltaTime)`, so it keeps every property of `Run`. The count is `Math.Round(fixedDeltaTime / fixedDeltaTime)`, which is one frame. It still stops early if `_quit` has been set, for example once the quit button's handler ends the application. `_frames` is still incremented only inside `Run`, so the printed time is unaffected. `Click` keeps the `FirstOrDefault` and the null-conditional invoke. A command with no matching button still runs its two frames and prints the report without throwing.

For examples, take the input "fire". Today it presses the Fire button, runs one frame and prints `t=...` with two-decimal values. With the new lines, `single` is true, the same press happens, `Step` runs one frame, and `PrintStatus` prints the identical line through `Format`. Now take "wait -1". Today `timed` is false because the parsed value is below zero, and "wait" matches no single-word branch, so the help text is printed and no status follows. `TryGetSeconds` returns false for the same reason, so the result is the same. If `Time.fixedDeltaTime` were 0.02, "left 0.5" would run 25 frames under both versions, with the horizontal axis at -1 during them and 0 afterwards.

Nothing outside the class depends on these members. `Main` keeps its signature, and every new helper is private, so callers are unaffected. The class summary still describes the behaviour accurately, and the comment about the screen showing a frame before it can be clicked stays above the first `Step` it explains.

A test of the host would feed a fixed script of commands, such as "wait 1", "fire", "left 0.2", "bogus", "wait x" and "restart", and compare the full standard output before and after. It should pin down that malformed or negative durations print the help text and no status line. It should also check that both numbers in the status line keep two decimals with a dot under any current culture, and that the time advances by exactly one frame for "fire" and two for "restart".

@@ -31,8 +31,8 @@
             {
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 string command = words.Length > 0 ? words[0] : "";
-                float seconds = 0f;
-                bool timed = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+                bool timed = TryGetSeconds(words, out float seconds);
+                bool single = words.Length == 1;
 
                 if (timed && (command == "left" || command == "right"))
                 {
@@ -44,17 +44,17 @@
                 {
                     Run(seconds);
                 }
-                else if (words.Length == 1 && command == "fire")
+                else if (single && command == "fire")
                 {
                     Host.PressButton("Fire");
-                    Run(Time.fixedDeltaTime);
+                    Step();
                 }
-                else if (words.Length == 1 && (command == "restart" || command == "quit"))
+                else if (single && (command == "restart" || command == "quit"))
                 {
                     // The screen shows a frame before it can be clicked.
-                    Run(Time.fixedDeltaTime);
-                    Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name.ToLower() == command)?.onClick.Invoke();
-                    Run(Time.fixedDeltaTime);
+                    Step();
+                    Click(command);
+                    Step();
                 }
                 else
                 {
@@ -62,11 +62,19 @@
                     continue;
                 }
 
-                Player ship = Object.FindObjectOfType<Player>();
-                string shipX = ship == null ? "-" : ship.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture);
-                string labels = string.Join(" | ", Object.FindObjectsOfType<TextMeshProUGUI>().Select(l => l.text));
-                Console.WriteLine($"t={(_frames * Time.fixedDeltaTime).ToString("0.00", CultureInfo.InvariantCulture)} ship x={shipX} enemies={Object.FindObjectsOfType<Enemy>().Length} | {labels}");
+                PrintStatus();
             }
+        }
+
+        private static bool TryGetSeconds(string[] words, out float seconds)
+        {
+            seconds = 0f;
+            return words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+        }
+
+        private static void Step()
+        {
+            Run(Time.fixedDeltaTime);
         }
 
         private static void Run(float seconds)
@@ -77,5 +85,23 @@
                 _frames++;
             }
         }
+
+        private static void Click(string name)
+        {
+            Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name.ToLower() == name)?.onClick.Invoke();
+        }
+
+        private static void PrintStatus()
+        {
+            Player ship = Object.FindObjectOfType<Player>();
+            string shipX = ship == null ? "-" : Format(ship.transform.position.x);
+            string labels = string.Join(" | ", Object.FindObjectsOfType<TextMeshProUGUI>().Select(l => l.text));
+            Console.WriteLine($"t={Format(_frames * Time.fixedDeltaTime)} ship x={shipX} enemies={Object.FindObjectsOfType<Enemy>().Length} | {labels}");
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
